A field cell that already shows a crystal castle never picks up a different castle image. Once the object exists, later updates only switch the barrier, so a castle whose image id changes keeps its old look for as long as that object stays in the cell. The cell should show the castle that matches the current image id. The old castle should stay visible until the new one is ready, so the cell is never empty in between, and only one castle should remain afterwards. Updates with an unchanged image id should still only affect the barrier.

SetCrystalCastleImage receives an image id on every call, but it only uses that id when ObjectCache is empty. As soon as an object is cached, the method passes isProtected to SetCrystalCastleProtection and returns. The comment above that branch says so openly: the image id is not used. The header comment describes the same rule, with the prefab loaded only while nothing is cached. A castle that gets a new image id while it is on screen therefore goes on showing the prefab from the first load.

The view also has no way to notice the mismatch, because it keeps the barrier object but not the id that the cached castle was built from. So the first thing I need is a field holding that id. I write it in the success callback, next to the assignment of ObjectCache, and not when the load is requested. If I stored it at request time, a load that is cancelled or fails would leave the view believing that it shows the new castle, and the next update with the same id would skip the load. Written on success, the id always describes the object that is really cached.

The early return then becomes conditional. With an object cached, the barrier is still updated at once, and the method returns only if the cached id equals the requested one. Otherwise it falls through to the same CreateCrystalCastlePrefabAsync call that serves the first load. I prefer this to a second loading path, since the arguments and the callback would be identical. Updating the barrier before the comparison matters too: while the replacement loads, the old castle is still what the player sees, and its barrier should reflect the latest protection state.

The simpler alternative is to destroy the old castle as soon as the ids differ and let the empty cache trigger a load. That leaves the cell without a castle for the length of the load, and until a later update loads one if the load fails. So I remove the old object inside the success callback, just before the new one is cached. The removal goes through the object's gameObject, so the whole castle goes away, and it also clears ObjectCache and the barrier reference, which would otherwise point into a destroyed hierarchy.

Take a cached castle with image id 3 and an update carrying id 5 and isProtected true. Today the barrier on castle 3 is switched on, the method returns, and castle 3 stays. With the change, the barrier on castle 3 is switched on, 3 is compared with 5, and a load for 5 starts. When it succeeds, castle 3 is destroyed, the new object is cached, the remembered id becomes 5, and the barrier of the new castle is set to on. An update with id 3 and isProtected false gives the same result before and after: the barrier goes off and nothing is loaded.

The default value of the id field needs no special marker, because the comparison only happens when ObjectCache is not null. On the very first load the removal step finds nothing and does nothing. If two loads both finish, the later callback removes the castle that the earlier one cached, so the view does not leave two castles behind. The token passed in as ct is probably cancelled when a newer detail arrives, which would also rule out an older load finishing last; that is worth confirming in the base class.

If a replacement load fails, the old castle remains and the next update with the new id tries again, which seems the right fallback. One thing to check is whether the base class expects to be the only one destroying the cached object. The constructor and its parameters stay as they are, so FieldCellContent, which creates this view with the object group, world type and asset manager, needs no adjustment.

A test should pin down four things: an unchanged id starts no load and only toggles the barrier; a changed id keeps the old castle until the load completes; after completion exactly one castle is left, with its barrier matching isProtected; and a failed or cancelled load leaves the old castle in place and allows a retry. Because Unity defers Destroy to the end of the frame, the check for a single castle has to wait a frame.

@@ -1,7 +1,8 @@
 /*
- * Shows a crystal castle object in a field cell. The castle prefab is loaded only while no object
- * is cached. Later detail changes only turn its "Barrier" child on or off to match whether the
- * castle is protected.
+ * Shows a crystal castle object in a field cell. The castle prefab is loaded while no object is
+ * cached, and again when the image id differs from that of the cached castle. The old castle stays
+ * in place until its replacement is loaded. Detail changes with the same image id only turn the
+ * "Barrier" child on or off to match whether the castle is protected.
  */
 using GeneratedCommon.Tasks;
 using Belsavio.DataModels;
@@ -13,6 +14,9 @@
     class FieldCellCrystalCastleView : FieldObjectView
     {
         GameObject _crystalCastleEffect;
+
+        // Image id of the castle held in ObjectCache. It has no meaning while nothing is cached.
+        int _crystalCastleImageId;
 
         public FieldCellCrystalCastleView(
             Transform objectGroup,
@@ -40,22 +44,40 @@
 
         private void SetCrystalCastleImage(int imageId, bool isProtected, WorldType worldType, System.Threading.CancellationToken ct)
         {
-            // With an object already cached, the image id is not used and only the barrier state
-            // is updated.
+            // The barrier of a cached castle is updated at once, even if the castle is about to be
+            // replaced. A new prefab is loaded only when the image id has changed.
             if (ObjectCache != null)
             {
                 SetCrystalCastleProtection(isProtected);
-                return;
+                if (_crystalCastleImageId == imageId)
+                {
+                    return;
+                }
             }
+
             ImageExtensions.CreateCrystalCastlePrefabAsync(ObjectGroup.gameObject, AssetManager,
                 imageId, worldType, ct)
             .OnSuccess(obj =>
             {
+                // The previous castle is kept until now so that the cell is not empty while loading.
+                RemoveCachedCrystalCastle();
                 ObjectCache = obj;
+                _crystalCastleImageId = imageId;
                 _crystalCastleEffect = obj.transform.FindChild("Barrier").gameObject;
                 SetCrystalCastleProtection(isProtected);
             })
             .FireAndForget();
+        }
+
+        private void RemoveCachedCrystalCastle()
+        {
+            if (ObjectCache == null)
+            {
+                return;
+            }
+            UnityEngine.Object.Destroy(ObjectCache.gameObject);
+            ObjectCache = null;
+            _crystalCastleEffect = null;
         }
 
         private void SetCrystalCastleProtection(bool isProtected)
